Every opened notification runs four separate lookup-and-parse steps on its additional data, even when the payload is empty. The four steps are near-identical copies, which makes the fixed order hard to see. An empty payload should return at once. The keyed steps should run as a single pass. Results, order, exceptions and the logged error text must all stay as they are today.

Today ApplyAdditionalData calls AddLevel, SetLevel, AddCoins and SetCoins one after another. Each is its own private method with the same shape: declare an object, call TryGetValue with one fixed key, and on a hit cast the value to string, run int.Parse and pass the result to the matching GameLogicAdapter call. So every opened notification pays for four method frames and four hashed lookups. That includes the common case where the dictionary holds no entries at all. The order the comment promises is spread across five places in the class.

My plan is a static readonly table of key and action pairs, listed in the same order as now: AddLevel, SetLevel, AddCoins, SetCoins. ApplyAdditionalData returns immediately when data.Count is zero. Otherwise it loops over the table with the same TryGetValue, cast and int.Parse as before. The actions are lambdas that call GameLogicAdapter, not method groups. That way the conversion to Action<int> does not depend on what those methods return. The table is built once, so the loop allocates nothing per notification.

To be honest about the gain: for a payload that has entries, the per-key cost is about the same. The lookups remain, and a delegate call replaces a direct call. The clear win is the empty payload, which drops from four lookups to one Count read. The other benefit is that the order lives in one table and one comment. I considered iterating the dictionary's entries instead. That would make the order depend on the payload rather than on the fixed sequence, so I am keeping the table-driven lookups.

Behaviour must not shift. A null additionalData used to throw a NullReferenceException on the first TryGetValue. Now data.Count throws the same exception with the same message. The catch in OneSignal_NotificationOpened still logs it, but its comment names TryGetValue, so I need to correct that comment. A non-string value still fails the cast, and a non-numeric string still fails int.Parse. Because the loop has no try inside it, a failure at one key still skips the keys after it. The comment about the string-to-int rule moves to the table. The four per-key methods go away; they are private, so no caller is affected.

Two examples. With a dictionary of AddCoins mapped to "500", both versions miss AddLevel and SetLevel, call GameLogicAdapter.AddCoins(500), then miss SetCoins. With AddLevel mapped to "x" and AddCoins mapped to "5", both versions throw a FormatException at AddLevel, never add coins, and log the same message. With an empty dictionary, the old code does four failed lookups; the new code returns after the Count check. A test should pin the call order across all four keys, the skip after a failing key, and that empty and null payloads behave as before.

@@ -37,37 +37,33 @@
         OneSignal.SendTag("ApplicationVersion", Configuration.Instance.applicationVersion);
     }
 
-    private void AddCoins(Dictionary<string, object> data)
+    // Applied in this fixed order; if one step throws, the steps after it are skipped.
+    // Each value must be a string that parses as an int; "500" under AddCoins adds 500 coins.
+    // A non-string or non-numeric value throws, and the opened handler catches and logs it.
+    static readonly KeyValuePair<string, Action<int>>[] dataHandlers =
     {
-        object text;
-
-        if (data.TryGetValue("AddCoins", out text))
-        {
-            // The value must be a string that parses as an int; "500" adds 500 coins. A non-string
-            // or non-numeric value throws, and the opened handler catches and logs it.
-            int coins = int.Parse((string)text);
-            GameLogicAdapter.AddCoins(coins);
-        }
-    }
-
-    private void AddLevel(Dictionary<string, object> data)
-    {
-        object text;
-
-        if (data.TryGetValue("AddLevel", out text))
-        {
-            int level = int.Parse((string)text);
-            GameLogicAdapter.AddLevel(level);
-        }
-    }
+        new KeyValuePair<string, Action<int>>("AddLevel", level => GameLogicAdapter.AddLevel(level)),
+        new KeyValuePair<string, Action<int>>("SetLevel", level => GameLogicAdapter.SetLevel(level)),
+        new KeyValuePair<string, Action<int>>("AddCoins", coins => GameLogicAdapter.AddCoins(coins)),
+        new KeyValuePair<string, Action<int>>("SetCoins", coins => GameLogicAdapter.SetCoins(coins)),
+    };
 
     private void ApplyAdditionalData(Dictionary<string, object> data)
     {
-        // Applied in a fixed order; if one step throws, the steps after it are skipped.
-        AddLevel(data);
-        SetLevel(data);
-        AddCoins(data);
-        SetCoins(data);
+        // An empty payload carries none of the keys, so skip the lookups entirely.
+        if (data.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dataHandlers.Length; i++)
+        {
+            object text;
+            if (data.TryGetValue(dataHandlers[i].Key, out text))
+            {
+                dataHandlers[i].Value(int.Parse((string)text));
+            }
+        }
     }
 
     private void OneSignal_IdsAvailable(string userId, string pushToken)
@@ -81,7 +77,7 @@
     {
         try
         {
-            // If additionalData is null, the first TryGetValue throws and the catch below logs it.
+            // If additionalData is null, ApplyAdditionalData throws and the catch below logs it.
             Dictionary<string, object> data = result.notification.payload.additionalData;
             ApplyAdditionalData(data);
         }
@@ -95,24 +91,4 @@
     {
         Logger.Log("OneSignal_NotificationReceived");
     }
-
-    private void SetCoins(Dictionary<string, object> data)
-    {
-        object text;
-        if (data.TryGetValue("SetCoins", out text))
-        {
-            int coins = int.Parse((string)text);
-            GameLogicAdapter.SetCoins(coins);
-        }
-    }
-
-    private void SetLevel(Dictionary<string, object> data)
-    {
-        object text;
-        if (data.TryGetValue("SetLevel", out text))
-        {
-            int level = int.Parse((string)text);
-            GameLogicAdapter.SetLevel(level);
-        }
-    }
 }
